The daily candle chart can only be read at its edges. Prices are printed for the top and bottom of the range and dates for the first and last candle, so any price or day in between has to be guessed. Nothing shows where the latest close sits either, which is usually the first thing one looks for. We want round price levels marked across the plot, the latest close clearly marked in its candle's colour, and some dates in between, as far as they fit without labels running into each other. The existing edge labels and the candles should stay as they are.

The chart prints four pieces of text today: FormatPrice(max) and FormatPrice(min) on the left, and the first and last dates under the plot. Everything else is candles and the two rail lines at the top and bottom of the plot. With up to 60 bars on screen, a reader who wants the price of a swing in the middle, or the day it happened, has only the two ends to interpolate from. The latest close is worse off, because it is just the edge of the last body with no number attached.

Take a range of 11,250 to 13,480 with a latest close of 12,900 and a plotH of 130. The left side reads 13,480 and 11,250 and nothing more. The last body's close edge lands at 8 plus 580/2230 of 130, about 41.8, and the reader has to turn that height back into a price by eye.

Splitting the range into equal quarters would be the shortest way to add levels, but it gives values such as 12,365, which are hard to use and move whenever the range shifts by a little. Round levels are better, so I pick a step of 1, 2 or 5 times a power of ten, or the next power of ten, whichever is the first that is at least the range divided by the number of levels the height can carry. That number comes from a spacing of 40 units per level and is never below one, so a taller chart gets more levels and a short one is not crowded.

For the example, 130 over 40 allows three levels, so the raw step is about 743 and the rounded one is 1,000. The levels are 12,000 at about 94.3 and 13,000 at about 36. The comment above Y gives a neat second case: with max 120, min 100 and plotH 100 the raw step is exactly 10, the step stays 10, and the only level is 110 at 58, the very position that comment names.

The step never goes below 1. The bounds are decimals, so a fractional step would compute correctly, but I expect these to be whole-unit prices printed without decimals, and a step of 0.5 would then repeat the same text on neighbouring lines. A caller whose FormatPrice rounds more coarsely could still see repeats on a narrow range. That has to be checked against the formatters in use, and I do not want to guess at it here.

Levels are taken strictly between min and max. Both ends already have their labels, so a level equal to either would only repeat one of them. Starting from the floor of min / step plus one and stopping below max covers this without a special case.

Label collisions are the real work on the left side. The top label starts at 6 and the bottom one at 8 + plotH - 14, so the free band for another label runs from one text height below the first to one text height above the second. I measure that height from the same Text helper rather than assume a number for size 11. A level outside the band, or within one text height of the latest close's label, keeps its line and loses its label. With a height of 15, the label for 13,000 would start near 28.5 and the one for 12,900 near 34.3, so 13,000 gives way and 12,000 keeps its text.

The latest close is the number people look for, so it wins over the levels, and its label is pushed into the free band instead of being dropped when the close is near an edge. Its line stays at the true height; only the text moves. If the close equals the top price, the same number therefore appears twice, once muted and once coloured, which I accept because the second one says something different. When the plot is so short that the band is empty, the mark is left out altogether. The same happens when the close lies outside min and max, since its line would leave the plot.

The colour has to match the last candle, which means using the same fallbacks as the loop: a missing open takes the close, a missing close takes the last price. Repeating those two expressions would invite them to drift apart, so I move them into small helpers that the loop and the mark both call. The loop's results do not change. The level lines and the dashed line are drawn before the loop, so the candles stay on top and remain as legible as now.

For dates I considered walking every bar and placing a label wherever one fits, but that packs them against the left and leaves an uneven gap on the right. Dividing the bars into equal parts, one per 110 units of width and never more parts than gaps between bars, spreads them evenly. With plotW 520 and 60 bars that makes four parts and picks indexes 14, 29 and 44, where today there is nothing between the two end dates. Each gets a short tick under its candle, since a centred date with no tick is hard to trace upward.

Integer division can put a picked bar close to an end when there are few bars, so I also check each date against the previous one and the last one, with 8 units of clearance, and skip it if it does not fit. With one or two bars there are fewer than two parts, so nothing is added and the end dates appear exactly as before. Their positions do not depend on any of this.

Tests should pin the step first, because it is plain arithmetic: range 20 with 2 levels gives 10, 2,230 with 3 gives 1,000, and a range of 2 with 4 gives 1. Beyond that, a rendered chart should show the end labels where they are now, no intermediate date for two bars, and no latest mark when the close is outside the range. It is also worth covering a very short plot, where the free band is empty and the drawing must simply come out with fewer labels. FormatPrice now runs several times per render instead of twice, which matters only if a caller's function is unusually costly.

@@ -1,8 +1,8 @@
 /*
- * Draws up to the last 60 daily candles as a non-interactive WPF element, with price labels on a
- * left rail and the first and last dates below. All drawing happens in OnRender from the Bars
- * dependency property, which is registered to affect rendering, so assigning a new list triggers a
- * redraw. FormatPrice decides how the top and bottom prices read.
+ * Draws up to the last 60 daily candles as a non-interactive WPF element, with round price levels
+ * and the latest close labelled on a left rail and dates below. All drawing happens in OnRender
+ * from the Bars dependency property, which is registered to affect rendering, so assigning a new
+ * list triggers a redraw. FormatPrice decides how every price on the rail reads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 internal sealed class LabCandles : FrameworkElement
 {
     public const int MaxBars = 60;
+
+    // The least room, in units, planned for each price level and for each date.
+    const double LevelSpacing = 40;
+    const double DateSpacing = 110;
 
     /// <summary>
     /// Hit testing is off so mouse input passes through to elements beneath.
@@ -86,14 +90,43 @@
         // 100, a price of 110 lands at 58.
         double Y(decimal v) => 8 + (double)((max - v) / (max - min)) * plotH;
 
+        // Further price labels must start between railTop and railBottom to stay clear of the top
+        // and bottom ones. The latest close's label is pushed into that band when it is near an edge.
+        double lineH = Text("0", muted, pxPerDip).Height;
+        double railTop = 6 + lineH, railBottom = 8 + plotH - 14 - lineH;
+        TsetmcDailyBar lastBar = bars[bars.Count - 1];
+        decimal latest = CloseOf(lastBar);
+        bool markLatest = latest >= min && latest <= max && railTop <= railBottom;
+        double latestAt = Math.Min(Math.Max(Y(latest) - (lineH / 2), railTop), railBottom);
+
+        // A level always gets its line, but its label gives way to the labels named above.
+        decimal step = LevelStep(max - min, Math.Max(1, (int)(plotH / LevelSpacing)));
+        for (decimal level = (decimal.Floor(min / step) + 1) * step; level < max; level += step)
+        {
+            d.DrawLine(rail, new Point(LeftRail, Y(level)), new Point(LeftRail + plotW, Y(level)));
+            double at = Y(level) - (lineH / 2);
+            bool hitsLatest = markLatest && Math.Abs(at - latestAt) < lineH;
+            if (at >= railTop && at <= railBottom && !hitsLatest)
+            {
+                Label(d, FormatPrice(level), new Point(4, at), muted, pxPerDip);
+            }
+        }
+        if (markLatest)
+        {
+            SolidColorBrush latestBrush = latest >= OpenOf(lastBar) ? up : down;
+            d.DrawLine(new Pen(latestBrush, 1) { DashStyle = DashStyles.Dash },
+                new Point(LeftRail, Y(latest)), new Point(LeftRail + plotW, Y(latest)));
+            Label(d, FormatPrice(latest), new Point(4, latestAt), latestBrush, pxPerDip);
+        }
+
         for (int i = 0; i < bars.Count; i++)
         {
             TsetmcDailyBar b = bars[i];
             double x = LeftRail + (slot * (i + 0.5));
             // A missing open falls back to the close and a missing close to the last price. The up
             // brush is used when close is at least open.
-            decimal open = b.Open > 0m ? b.Open : b.Close;
-            decimal close = b.Close > 0m ? b.Close : b.Last;
+            decimal open = OpenOf(b);
+            decimal close = CloseOf(b);
             SolidColorBrush candleBrush = close >= open ? up : down;
             d.DrawLine(new Pen(candleBrush, 1), new Point(x, Y(b.High)), new Point(x, Y(b.Low)));
             double top = Y(Math.Max(open, close)), bottom = Y(Math.Min(open, close));
@@ -103,15 +136,52 @@
         }
         Label(d, FormatPrice(max), new Point(4, 6), muted, pxPerDip);
         Label(d, FormatPrice(min), new Point(4, 8 + plotH - 14), muted, pxPerDip);
-        Label(d, TsetmcJalali.Format(bars[0].Date), new Point(LeftRail, 8 + plotH + 4), muted, pxPerDip);
+        FormattedText first = Text(TsetmcJalali.Format(bars[0].Date), muted, pxPerDip);
+        d.DrawText(first, new Point(LeftRail, 8 + plotH + 4));
         // The last date is measured first so it can be right-aligned to the plot's right edge.
         FormattedText right = Text(
             TsetmcJalali.Format(bars[bars.Count - 1].Date), muted, pxPerDip);
-        d.DrawText(right, new Point(LeftRail + plotW - right.Width, 8 + plotH + 4));
+        double rightAt = LeftRail + plotW - right.Width;
+        d.DrawText(right, new Point(rightAt, 8 + plotH + 4));
+
+        // Dates in between sit under evenly spread bars; one that would touch a neighbour is skipped.
+        double taken = LeftRail + first.Width;
+        int parts = Math.Min((int)(plotW / DateSpacing), bars.Count - 1);
+        for (int k = 1; k < parts; k++)
+        {
+            int index = k * (bars.Count - 1) / parts;
+            double x = LeftRail + (slot * (index + 0.5));
+            FormattedText date = Text(TsetmcJalali.Format(bars[index].Date), muted, pxPerDip);
+            double start = x - (date.Width / 2);
+            if (start < taken + 8 || start + date.Width + 8 > rightAt)
+            {
+                continue;
+            }
+            d.DrawLine(rail, new Point(x, 8 + plotH), new Point(x, 8 + plotH + 4));
+            d.DrawText(date, new Point(start, 8 + plotH + 4));
+            taken = start + date.Width;
+        }
     }
 
     static void Label(DrawingContext d, string s, Point at, Brush brush, double ppd) =>
         d.DrawText(Text(s, brush, ppd), at);
+
+    static decimal OpenOf(TsetmcDailyBar b) => b.Open > 0m ? b.Open : b.Close;
+
+    static decimal CloseOf(TsetmcDailyBar b) => b.Close > 0m ? b.Close : b.Last;
+
+    /// <summary>
+    /// The smallest of 1, 2, 5, 10, 20, 50, … that splits the range into at most the given count.
+    /// </summary>
+    internal static decimal LevelStep(decimal range, int count)
+    {
+        decimal raw = range / count, unit = 1m;
+        while (unit * 10m <= raw)
+        {
+            unit *= 10m;
+        }
+        return raw <= unit ? unit : raw <= unit * 2m ? unit * 2m : raw <= unit * 5m ? unit * 5m : unit * 10m;
+    }
 
     /// <summary>
     /// Text is laid out with the invariant culture, left to right, at size 11.
